In the Strings class, the ResourceManager property wraps a private field without adding anything, and the indexed MiscStrings lookup states its owning type twice, so the two mentions could drift apart. Simplify both without changing their signatures, lookup keys or returned texts.

ResourceManager is a public static property whose getter returns s_ResourceManager and whose setter assigns it, with no check or side effect in either. The explanatory comment sits on the private field, so the public member that callers use has no description. In MiscStrings.GetString the type is written out twice: once for the first segment of the key, and once as the first argument to GetCustomString. Those two mentions have to agree, yet nothing ties them together, so someone copying the method for another group of texts could easily update only one.

An auto-implemented property says all that the field and accessors say, and the comment can move to the public member, reworded because it currently speaks of a field. For the lookup I take the type once into a local and use it for both the prefix and the argument. I considered a shared helper taking the type as a parameter, but this is a single method body, and another layer would cost more than the repetition it removes.

Behaviour should stay as it is. With baseName "Day" and index 3, the present lines format "MiscStrings.Day.3" and pass the MiscStrings type along with it; the new lines build the same key and pass the same type. The assert on baseName stays, and a release build given null still produces "MiscStrings..3". ResourceManager still reads as null until something assigns it, and then returns the assigned instance.

The one thing that disappears is the private field's name. Ordinary code outside the class cannot refer to it, but a tool using reflection could, so a search for s_ResourceManager across the program is worth doing first. A test should pin down that ResourceManager returns the instance it was given, and that GetString returns the supplied default when "MiscStrings.Day.3" has no custom string and the translation when it has one.

@@ -15,15 +15,10 @@
   public static class Strings
   {
     /// <summary>
-    /// Held here so it can be replaced at run time; the getters below go through StringsManager
-    /// rather than reading this field.
+    /// Can be replaced at run time; the getters below go through StringsManager rather than
+    /// reading this property.
     /// </summary>
-    private static ResourceManager s_ResourceManager;
-    public static ResourceManager ResourceManager
-		{
-			get { return Strings.s_ResourceManager; }
-			set { Strings.s_ResourceManager = value; }
-		}
+    public static ResourceManager ResourceManager { get; set; }
 
 		/// <summary>
 		/// Overrides the current thread's CurrentUICulture property for all
@@ -106,8 +101,11 @@
         // baseName must not be null; the assert fires only in debug builds, and a release build
         // would format null as an empty segment, e.g. "MiscStrings..3".
         Debug.Assert(baseName != null);
-        string name = string.Format("{0}.{1}.{2}", typeof (MiscStrings).Name, baseName, index);
-        return StringsManager.GetCustomString(typeof (MiscStrings), name, defaultValue);
+        // The same type supplies the key prefix and the owner passed to the lookup, so the two
+        // always agree.
+        Type owner = typeof (MiscStrings);
+        string name = string.Format("{0}.{1}.{2}", owner.Name, baseName, index);
+        return StringsManager.GetCustomString(owner, name, defaultValue);
       }
 		}
 
